Doing one offset while the basis combo or the 3D and P1 height boxes are locked overwrites the user's saved choices for them with the forced values. Those saved choices should survive such a calculation and come back once the controls are available again, so users need not set them anew.

WriteReg reads the stored settings and then replaces the dimension, direction, basis and P1 height setting with whatever the controls hold. That is right for a control the user can change, but the basis combo is forced to index 0 and disabled whenever CogoWay1 is not Coordinate. The 3D and P1 boxes are probably cleared and disabled in the same spirit when the data has no heights. In those states the controls show what the data allows, not what the user prefers, yet the forced values are stored as the preference.

Take a stored basis of the reference point, so SelectWayRefPoint is true, and an offset on data entered another way. The combo sits at index 0, the comparison with 1 gives false, and false is written. With the Enabled test, the property keeps the true that Read has just loaded, and Write puts it back. Likewise a stored D3 becomes D2 today when the 3D box is disabled and unchecked, and stays D3 afterwards. Direction has no such condition here, so it is still written every time.

Protecting the stored value is not enough for the combo. SetComboBox_RefPoint applies the saved basis only at SelectedIndex -1, and a locked load leaves index 0 behind. CogoPageManage keeps this page in a field with shared data, so the same instance probably serves several entry ways. A later load with Coordinate data would keep 0, and the next OK would store it. I therefore also take the saved basis when the combo is still disabled from the previous load. A choice made in an enabled combo still survives a reload, and a locked load still ends at index 0.

I prefer this to remembering the user's choices in extra fields, because Read already supplies them and the stored items stay the same. A test should store the reference point and D3, run an offset with the controls locked, and check that both remain. It should then reload the same page with Coordinate data and expect index 1. Whether another page reads the stored dimension as the mode of the last calculation still has to be checked.

@@ -394,10 +394,21 @@
       input.Read ();
 
       // 変更
-      input.Dimention = ( checkBox_3D.Checked ) ? Dimention.D3 : Dimention.D2;
+      // A disabled control shows a forced value, not the user's choice, so its stored setting is
+      // left as it was read.
+      if ( checkBox_3D.Enabled )
+      {
+        input.Dimention = ( checkBox_3D.Checked ) ? Dimention.D3 : Dimention.D2;
+      }
       input.Direction = m_Direction;
-      input.SelectWayRefPoint = ( comboBox_RefPoint.SelectedIndex == 1 );
-      input.P1HeightConst = checkBox_P1Const.Checked;
+      if ( comboBox_RefPoint.Enabled )
+      {
+        input.SelectWayRefPoint = ( comboBox_RefPoint.SelectedIndex == 1 );
+      }
+      if ( checkBox_P1Const.Enabled )
+      {
+        input.P1HeightConst = checkBox_P1Const.Checked;
+      }
 
       // レジストリに保存
       input.Write ();
@@ -540,10 +551,10 @@
     private void SetComboBox_RefPoint ( CogoOffsetPrmIO prm )
     {
       // スタック値の取得
-      if ( comboBox_RefPoint.SelectedIndex == -1 )
-      {
-        // The saved basis applies only while nothing is selected, so a choice made earlier on this
-        // page survives a reload.
+      if ( comboBox_RefPoint.SelectedIndex == -1 || !comboBox_RefPoint.Enabled )
+      {
+        // The saved basis applies while nothing is selected or after the combo was locked, so a
+        // choice made earlier on this page survives a reload but a forced index 0 does not.
         comboBox_RefPoint.SelectedIndex = ( prm.SelectWayRefPoint ) ? 1 : 0;
       }
 
@@ -552,7 +563,7 @@
       if ( !enabled )
       {
         // Only data entered by coordinates allows a choice of basis. Any other entry way forces
-        // index 0 and locks the combo.
+        // index 0 and locks the combo; WriteReg then keeps the saved basis.
         comboBox_RefPoint.SelectedIndex = 0;
       }
       comboBox_RefPoint.Enabled = enabled;
